On the forgot-password screen, the send button stays live while a reset request is still running. An impatient second tap sends a second request for the same address, and if both succeed, the button that should take the user back to log in goes back twice on a single tap. Only one request should run at a time, and taps made meanwhile should do nothing beyond dismissing the keyboard. So that this doesn't look like a dead button, its label should read "SENDING EMAIL" during the request and return to "SEND EMAIL" if the user needs to retry.

The button is wired to ResetPasswordActioned when it is created, and that handler is async void. It dismisses the keyboard, validates the field, creates a token source and awaits AppData.RequestForgotPasswordEmail. The await hands the UI thread back, so the button can raise Actioned again while the first call is pending. Nothing records that a request is already running, so the second tap goes through the same validation and starts a second request with its own token source.

The duplicate email is the lesser half of it. The success branch detaches ResetPasswordActioned and attaches ReturnToLoginActioned, which assumes it runs once. If two requests succeed, the second detach finds nothing to remove and is harmless, but the second attach adds another copy of the return handler. Each copy calls NavigationController.PopController(true), so one tap on the confirmation asks for two pops. That probably takes the user past the log-in screen they wanted.

Take a valid address such as user@example.com and two taps while the request is pending. Under the present lines, RequestForgotPasswordEmail is called twice, and after two successes the button holds ReturnToLoginActioned twice, so the next tap pops twice. With the new lines, the first tap sets isRequestingReset and starts the only call; the second dismisses the keyboard and returns. There is one success, one attached return handler and one pop.

The handler swap suggests another route: detach ResetPasswordActioned before the await and put it back on failure. I prefer a flag, because the subscription would then have to be restored on every way out, including an exception, and the success branch would depend on whether it had already been removed. A flag leaves the wiring alone and has one meaning. Cancelling the earlier request through its token is no better, since the server may already have sent the email by the time the cancellation arrives.

The flag has to be cleared however the request ends, so the await goes inside a try with a finally. There is no catch: an exception from the request still leaves the handler as it does today, and I don't want to change what happens to it here. The finally only makes sure that, if the screen survives, the button isn't stuck ignoring taps. The compiler is satisfied too, because success is always assigned when execution gets past the try block.

Silently ignoring taps would look like a broken button, so the label changes with the flag. SetRequestInProgress sets both together, which keeps them from drifting apart. "SEND EMAIL" is now needed when the button is created and again when the request ends, so it becomes a constant beside "SENDING EMAIL". On success the finally puts "SEND EMAIL" back for a moment, but the confirmation code continues without another await, so whatever label it sets should replace that before a frame is drawn.

The check sits after DismissKeyboard and before validation. Keeping DismissKeyboard first means a tap during the request still puts the keyboard away, as any tap does now. Putting the check ahead of validation means that if someone clears the field while waiting and taps again, they don't get an invalid-email error about a request already on its way; the address was read when the call began. Blank or malformed input with no request running behaves as before: the error shows, the flag stays false and the label doesn't change, because the flag is only set once validation has passed. SignupSignInController and OnboardingNameController create this controller with no arguments, and that keeps working.

A test should hold the request open with a task it controls, raise the button action twice and check for a single request and the "SENDING EMAIL" label. Completing it with success and tapping once should give exactly one pop. Completing it with failure should bring back "SEND EMAIL", and another tap should start a new request. A request that throws should also leave the flag cleared, which is the case a version without the finally would miss.

@@ -43,6 +43,13 @@
         ILabel subtitle;
         MaterialTextField emailField;
         BigButton button;
+        const string SendEmailText = "SEND EMAIL";
+        const string SendingEmailText = "SENDING EMAIL";
+        /// <summary>
+        /// True from the moment a reset request starts until it ends, whatever its outcome. Only
+        /// SetRequestInProgress changes it.
+        /// </summary>
+        bool isRequestingReset;
         /// <summary>
         /// Current animation settings, replaced before each SetAnimation/PlayAnimation pair; null
         /// until CreateViewsShared runs.
@@ -258,7 +265,7 @@
 
             button = this.CreateView<BigButton>(view =>
             {
-                view.Text = "SEND EMAIL";
+                view.Text = SendEmailText;
                 view.Style = ButtonStyle.FilledOrangeWithShadow;
                 view.Actioned += ResetPasswordActioned;
             });
@@ -288,6 +295,13 @@
         {
             DismissKeyboard();
 
+            // The button stays tappable during the await below, so further taps are ignored until
+            // the running request has ended.
+            if (isRequestingReset)
+            {
+                return;
+            }
+
             // Blank or malformed addresses show an inline error and send no request.
             if (string.IsNullOrWhiteSpace(emailField.ValueText) || !emailField.ValueText.IsValidEmailAddress())
             {
@@ -296,13 +310,25 @@
             }
 
             var cancellationTokenSource = new CancellationTokenSource();
-            // Suspends while the request runs. The token source is local and is not cancelled
-            // anywhere here.
-            bool success = await AppData.RequestForgotPasswordEmail(emailField.ValueText, cancellationTokenSource.Token);
+            bool success;
+
+            SetRequestInProgress(true);
+            try
+            {
+                // Suspends while the request runs. The token source is local and is not cancelled
+                // anywhere here.
+                success = await AppData.RequestForgotPasswordEmail(emailField.ValueText, cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Also runs when the request throws, so the button never stays blocked.
+                SetRequestInProgress(false);
+            }
 
             if (success)
             {
-                // Change button's action
+                // Change button's action. Requests never overlap, so the return handler is
+                // attached only once.
                 button.Actioned -= ResetPasswordActioned;
                 button.Actioned += ReturnToLoginActioned;
 
@@ -334,6 +360,13 @@
             }
         }
 
+        void SetRequestInProgress(bool inProgress)
+        {
+            // The label changes together with the flag, so the user sees why taps do nothing.
+            isRequestingReset = inProgress;
+            button.Text = inProgress ? SendingEmailText : SendEmailText;
+        }
+
         void ReturnToLoginActioned(object sender, EventArgs e)
         {
             // Pops this screen off the navigation stack with animation.
